The gross profit chart only ever draws the first ten rows by GrossProfitRating, while the table beside it lists every row. A company with more than ten values in a dimension has no way to see the rest graphically. Please add a choice at the end of the show dropdown that displays the chart alone with all loaded rows. Going back to any of the existing choices should bring back the ten-row chart. The existing choices, their order and the table should stay as they are, and switching should not request data from the server again.

When the analysis rows arrive, the completion handler gives the grid the full FinDimProfitAnalysisResults set ordered by GrossProfitRating, and gives each of the two column series the same ordering followed by Take(10). The ten is written into the handler twice and nothing the user does can influence it. The table and the chart therefore agree only when the analysis returns ten rows or fewer. Beyond that the chart silently stops, and the only way to see the remaining values is to read them in the table.

Ten is a sensible default for a small dashboard widget, because a column chart with dozens of categories gets crowded. I don't want to raise the limit for everybody. What is missing is a deliberate choice by the user, and the show dropdown is the natural home for it, since that is where they already decide how the chart is presented. It also needs no new control in the markup: the dropdown is filled from a list built in the constructor, so one more entry is enough.

An entry in that list carries an index and a label, and the index picks the layout. I could invent a new index for the new choice and teach the layout branches about it, but the layout I want is exactly the one index 1 already stands for, the chart without the table. So the new entry reuses index 1 and carries a separate flag saying that every row should be charted. Layout and row count remain two independent questions, and the layout branches need no change. The flag is false unless set, so the three existing entries keep the ten-row chart without being touched.

The choice has to be remembered outside the dropdown handler, because rows also arrive later, when the user picks another category or period. If the completion handler went on taking ten, a user who had asked for all rows would be dropped back to ten after the next load. I keep a private boolean that the dropdown handler updates and that the code filling the series reads. It starts as false, so the first load draws the same ten rows it draws today.

Filling the series now has two callers, the completion handler and the dropdown handler, so it moves into one private method. That method works out how many rows to take, either the number loaded or the default of ten, and hands the same ordered sequence to both series. Having a single sequence also removes the duplicated query, so the two series cannot drift apart in order or length. The ten becomes a named constant next to the boolean.

With 25 rows loaded, the present chart shows the 10 lowest GrossProfitRating values and the table shows 25. With the new code the same load still gives 10 in the chart until the user picks the new entry; then the count becomes 25 and both series receive all 25 in the same ascending order. Picking the table-and-chart entry or the plain chart afterwards sets the boolean back to false and the chart returns to 10. With 7 rows, Take(10) yields 7 and taking the loaded count also yields 7, so the two chart choices look identical, which is right.

The dropdown handler refills the series only when the flag differs from the remembered one. Switching between the existing entries therefore leaves the chart's items alone, as it does today, and closing the dropdown on the same entry does no extra work. When a refill is needed it reads the entities already held by the domain context, so no server call is involved.

Timing needs a little thought. Earlier results are cleared before a new request goes out, so changing the row count while that request is still running fills the chart from an empty set. The chart is then blank until the load completes, at which point the completion handler fills it again using the remembered choice. If that load fails, the chart stays blank after such a switch, since there are no current rows to draw. I accept that; keeping a second copy of the old rows would add state merely to display figures for a selection the user has already left.

The header comment currently says the show dropdown only rearranges the layout rows and never reloads data. The first half stops being true, so I reword it to say that the dropdown also decides how many rows are charted, using rows already loaded. The comment in the completion handler about the first ten rows has to go as well, and the remark that the chart must define two column series moves to the method that relies on it.

A test should pin down the chart's item count with more than ten rows: ten by default, all of them after the new choice, ten again after returning to an existing one. It should also load a second category while all rows are selected and check that the chart still receives every row. The table's contents should match the full ordered set in each case, and the existing entries should come first in their present order.

@@ -4,8 +4,9 @@
  * DashBoardDomainContext. A start date from the server arrives first and fills the period list,
  * and that handler then starts loading the company's categories. Closing the category or period
  * dropdown rebuilds the widget title and requests the analysis rows, whose completion fills the
- * grid and two chart series. The show dropdown only rearranges the layout rows and never reloads
- * data.
+ * grid and two chart series. The show dropdown rearranges the layout rows and decides whether the
+ * chart draws the first ten rows or all of them; it works on the rows already loaded and never
+ * requests data.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
         /// closes that dropdown.
         /// </summary>
         private FinDimSetup selectedCategory;
+
+        /// <summary>
+        /// Number of rows the chart draws unless the user asks for all of them.
+        /// </summary>
+        private const int DefaultChartRows = 10;
+
+        /// <summary>
+        /// Row choice last taken from the show dropdown; it is kept here so that rows loaded later
+        /// for another category or period are charted the same way.
+        /// </summary>
+        private bool chartAllRows;
 
         public GrossProfitAnalysisWidget()
         {
@@ -79,6 +91,12 @@
             showdata2.index = 2;
             showdata2.showValues = "Table";
             listShowValues.Add(showdata2);
+            // Same chart only layout as index 1, but without the limit on the charted rows.
+            ShowValues showdata3 = new ShowValues();
+            showdata3.index = 1;
+            showdata3.showValues = "Chart, all rows";
+            showdata3.allRows = true;
+            listShowValues.Add(showdata3);
 
             this.showCombobox.ItemsSource = listShowValues;
             this.showCombobox.ItemTemplate = (DataTemplate)this.Resources["ShowValuesTemplate"];
@@ -90,6 +108,11 @@
             public int index { get; set; }
 
             public string showValues { get; set; }
+
+            /// <summary>
+            /// True when the chart should draw every loaded row instead of the first ten.
+            /// </summary>
+            public bool allRows { get; set; }
         }
         private DashBoardDomainContext domainContext = new DashBoardDomainContext();
         /// <summary>
@@ -119,6 +142,14 @@
             
             if (showVal != null)
             {
+                // The series are filled again only when the row choice changes, so switching
+                // between the other options leaves the chart's items alone.
+                if (this.chartAllRows != showVal.allRows)
+                {
+                    this.chartAllRows = showVal.allRows;
+                    this.FillChart();
+                }
+
                 // Row 1 holds the chart and row 2 the table; a hidden pane's row is also set to
                 // zero height so the remaining star row takes all the space.
                 if (showVal.index == 1)
@@ -207,18 +238,26 @@
 
         private void OnGetGrossProfitAnalysisDataCompleted(object sender, EventArgs e) {
             if (!Helper.RIAHelper.CheckError(sender as OperationBase, false)) {
-                // The table lists every row in ascending GrossProfitRating order, and both chart
-                // series get the first ten rows of that same order; the chart must define at least
-                // two column series.
+                // The table always lists every row in ascending GrossProfitRating order; the chart
+                // follows the row choice made in the show dropdown.
                 dtgGrossProfit.ItemsSource = this.domainContext.FinDimProfitAnalysisResults.OrderBy(x => x.GrossProfitRating);
-
-				ColumnSeries grossProfitSeries = this.GrossProfitChart.Series[0] as ColumnSeries;
-				grossProfitSeries.ItemsSource = this.domainContext.FinDimProfitAnalysisResults.OrderBy(x => x.GrossProfitRating).Take(10);
-
-				ColumnSeries amoutSeries = this.GrossProfitChart.Series[1] as ColumnSeries;
-				amoutSeries.ItemsSource = this.domainContext.FinDimProfitAnalysisResults.OrderBy(x => x.GrossProfitRating).Take(10);
-
-			}
+                this.FillChart();
+            }
+        }
+
+        /// <summary>
+        /// Gives both chart series the loaded rows in ascending GrossProfitRating order, either all
+        /// of them or the first DefaultChartRows; the chart must define at least two column series.
+        /// </summary>
+        private void FillChart() {
+            int rowCount = this.chartAllRows ? this.domainContext.FinDimProfitAnalysisResults.Count() : DefaultChartRows;
+            var rows = this.domainContext.FinDimProfitAnalysisResults.OrderBy(x => x.GrossProfitRating).Take(rowCount);
+
+            ColumnSeries grossProfitSeries = this.GrossProfitChart.Series[0] as ColumnSeries;
+            grossProfitSeries.ItemsSource = rows;
+
+            ColumnSeries amoutSeries = this.GrossProfitChart.Series[1] as ColumnSeries;
+            amoutSeries.ItemsSource = rows;
         }
 
         private void GetGrossProfitAnalysisData() {
